Code that holds a member model cannot ask which model family it belongs to. The integer values follow declaration order, so families are split: Vm7610 is 15 while Vm0002 is 20, with NotAvailable and other families in between. Callers are left to compare numbers or pick names apart themselves, and either breaks quietly when a model is added. A model should be able to report its family, and it should be possible to list the families and to get or count the models in one. NotAvailable belongs to no family. Existing values, texts, ordering and lookups must stay as they are.

The class gives every member three things: an integer, a description and a display text. None of them states the family. The header comment already admits the awkward part, that integer values follow declaration order rather than model family, and it uses NotAvailable at 16, between Vm7610 and Fs8611, as its example. So the file knows that families exist, but offers nothing that works with them.

That matters because the obvious shortcut is wrong. Someone who wants all the Vm models may look at the numbers and write a range that ends at Vm7610, which is 15. That range misses Vm0002, which is 20 and sits after Kv8710 at 19. Extending the range to 20 pulls in NotAvailable, Fs8611 and Kv8710. No single interval separates the families, and renumbering is out of the question, because the integers convert implicitly to members and probably match what a server sends.

FluidFsController and FluidFsNasApplianceDiscovery both expose a Model property of this type, so code that receives either object is where the question naturally comes up. Today that code would have to take the name apart or keep its own table of models. A private table goes stale without any compile error as soon as another model is declared here, so the grouping belongs in this class.

The description already carries the answer. Apart from NotAvailable, it consists of a short letter prefix, a model number and sometimes a trailing letter, as in Vm7610, Kv8710 and Fs8611i. I take the family to be everything ahead of the first digit. The display text is a poor source: for some members it is just the lower-case name, while for others it is a full marketing sentence in which the first digit may belong to something quite different.

The alternative I weigh is a fourth constructor argument on every member. It is more explicit, but it restates a prefix that already stands in the same call, and it gives each new member one more thing to get wrong. Deriving the family in the constructor means that a newly declared model joins its family with no further work. The cost is a dependence on the naming pattern, which I write down in the header and beside the helper, so that anyone who adds a member with a differently shaped name sees the rule.

NotAvailable is the one value that needs care. It has no digit, so a careless rule could turn the whole word into a family of its own, and a menu built from the family names would then offer it as a real choice. I return null for a description without digits, leave it out of GetFamilies, and say so at the member itself. The parameterless constructor also leaves Family null, since it has no description to read, and its comment gets a sentence about that.

With null meaning no family, a null argument needs a definite meaning too. A bare comparison would make null match NotAvailable, which would quietly turn the absence of a family into a family. IsInFamily therefore answers false for null in every case, and GetFamilyList, GetFamilyValues and GetFamilyCount inherit that because they all go through it. An unknown name such as "Zz" gives an empty result and not an exception, which suits filtering: there are simply no such models.

Matching is exact, so "Vm" finds models and "vm" does not. I prefer one spelling, the one Family itself reports, over a second rule about letter case that callers would have to learn. The parameter comments state this. Callers who do not want to type a literal can pass the Family of a model they already hold, or a name taken from GetFamilies.

For storage I considered a dictionary from family to members, filled in the constructor. It would be another static that must be declared ahead of the member fields, for exactly the reason given in the comment on enumList, and it would be a second registry to keep in step with the first. With 23 members, walking enumList on each call is cheap enough. It also keeps the header's claim of a single source honest, because the family lookups read the same list as everything else.

GetList hands out the shared collection itself, and I leave that as it is because callers may depend on it. GetFamilyList has to build a new list in any case, so changing its result cannot disturb the registered members. The order inside a family is declaration order, the same as Values, which puts Vm7610 ahead of Vm0002. Sorting by model number would be a different promise, and nothing here calls for it.

I give the new methods their own names instead of overloading GetList and Values with a string parameter. Ordinary calls would compile either way, but if anything finds those methods by reflection using only the name, a second overload would make that lookup ambiguous. Whether such code exists would still have to be checked; distinct names remove the question. A related point to check is whether any serializer walks the public properties of these objects, since Family is a new one. The enum base class probably has its own conversion, in which case nothing changes on the wire.

Values currently allocates an array and fills it with a counter in a loop. The family version needs the same copy from a different collection, so I move the copying into a small private helper used by both. It sizes the array from the collection's Count and calls CopyTo, which on the underlying List copies in insertion order. Values therefore still returns a fresh array of 23 with Fs7500 at index 0 and Vm2000 at index 22.

Two inputs show the effect. For the model with integer 20, the present lines yield the description Vm0002 and the text vm0002, and nothing more. With the new ones, the first digit is found at index 2, Family is "Vm", and GetFamilyList("Vm") contains both this member and Vm7610. For integer 16 the description is NotAvailable; no digit is found, so Family is null, IsInFamily is false whatever it is given, and GetFamilies never mentions it.

A test should pin the derivation with Vm0002, Fs8611i and NotAvailable, covering a leading zero, a trailing letter and no number at all. It should also check the partition: the sum of GetFamilyCount over GetFamilies is Count minus one, the one being NotAvailable, and no model appears under two families. Null and an unknown name should give empty results. Finally, Values should still match the integer values index by index, and adding to a list returned by GetFamilyList should leave Count at 23.

@@ -4,7 +4,8 @@
  * declaration order. That list is the single source for Count, List, GetList, Values and both
  * GetEnum lookups, including those behind the implicit string and int conversions. Integer values
  * follow declaration order rather than model family, so NotAvailable sits at 16, between Vm7610
- * and Fs8611.
+ * and Fs8611. The family of a model is the part of its description ahead of the first digit, fixed
+ * in the constructor; NotAvailable has none. The family lookups walk the same enumList.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,9 @@
 		/// </summary>
 		private static ICollection<FluidFsMemberModelEnum> enumList = new List<FluidFsMemberModelEnum>();
 
+		/// <summary>Family name such as "Vm", or null for a value that belongs to no family.</summary>
+		private readonly string family;
+
 		/// <summary>Fs7500</summary>
 		public static readonly FluidFsMemberModelEnum Fs7500 = new FluidFsMemberModelEnum(0, "Fs7500", "fs7500");
 
@@ -67,7 +71,7 @@
 		/// <summary>Vm7610</summary>
 		public static readonly FluidFsMemberModelEnum Vm7610 = new FluidFsMemberModelEnum(15, "Vm7610", "vm7610");
 
-		/// <summary>NotAvailable</summary>
+		/// <summary>NotAvailable, the one value without a model number and so without a family</summary>
 		public static readonly FluidFsMemberModelEnum NotAvailable = new FluidFsMemberModelEnum(16, "NotAvailable", "Not Available");
 
 		/// <summary>Fs8611</summary>
@@ -79,7 +83,7 @@
 		/// <summary>Kv8710</summary>
 		public static readonly FluidFsMemberModelEnum Kv8710 = new FluidFsMemberModelEnum(19, "Kv8710", "Kv8710");
 
-		/// <summary>Vm0002</summary>
+		/// <summary>Vm0002, in the same family as Vm7610 although their values are not adjacent</summary>
 		public static readonly FluidFsMemberModelEnum Vm0002 = new FluidFsMemberModelEnum(20, "Vm0002", "vm0002");
 
 		/// <summary>Vm1000</summary>
@@ -91,19 +95,36 @@
 		#region Constructors
 		/// <summary>
 		/// Registration happens here, so Count becomes 23 once static initialization has built
-		/// every member.
+		/// every member. The family is derived here too, so a new member joins its family by its
+		/// description alone.
 		/// </summary>
 		private FluidFsMemberModelEnum(int v, string d, string ui) : base(v, d, ui) {
+			family = FamilyOf(d);
 			enumList.Add(this);
 		}
 
 		/// <summary>
 		/// Does not add to enumList, so an object made through it would not appear in Values or be
-		/// reachable by GetEnum.
+		/// reachable by GetEnum. Its Family stays null, as there is no description to read.
 		/// </summary>
 		private FluidFsMemberModelEnum() {
 		}
 		#endregion
+
+		/// <summary>Gets Family.</summary>
+		/// <value>Family name such as "Vm", or null when the value belongs to no family.</value>
+		public string Family {
+			get { return family; }
+		}
+
+		/// <summary>Tells whether this model belongs to the named family.</summary>
+		/// <param name="name">family name, spelled exactly as Family reports it.</param>
+		/// <returns>true if the model belongs to it, always false for null.</returns>
+		public bool IsInFamily(string name) {
+			// Without the null check, null would match NotAvailable.
+			return name != null && family == name;
+		}
+
 		/// <summary>Convert from a String to an FluidFsMemberModelEnum</summary>
 		public static implicit operator FluidFsMemberModelEnum(string s) {
 			return GetEnum(s);
@@ -123,6 +144,13 @@
 			get { return enumList.Count; }
 		}
 
+		/// <summary>Gets the number of models in one family.</summary>
+		/// <param name="name">family name, spelled exactly as Family reports it.</param>
+		/// <returns>the number of models, 0 for an unknown family.</returns>
+		public static int GetFamilyCount(string name) {
+			return GetFamilyList(name).Count;
+		}
+
 		/// <summary>Gets List.</summary>
 		/// <returns>List.</returns>
 		public static ICollection<FluidFsMemberModelEnum> GetList() {
@@ -130,19 +158,34 @@
 			return enumList;
 		}
 
+		/// <summary>Gets the models of one family in declaration order.</summary>
+		/// <param name="name">family name, spelled exactly as Family reports it.</param>
+		/// <returns>a new list, empty for an unknown family.</returns>
+		public static ICollection<FluidFsMemberModelEnum> GetFamilyList(string name) {
+			// Unlike GetList this builds a new list, so a caller may change the result freely.
+			ICollection<FluidFsMemberModelEnum> models = new List<FluidFsMemberModelEnum>();
+			foreach (FluidFsMemberModelEnum item in enumList) {
+				if (item.IsInFamily(name)) {
+					models.Add(item);
+				}
+			}
+			return models;
+		}
+
 		/// <summary>Gets Values.</summary>
 		/// <returns>Values.</returns>
 		public static FluidFsMemberModelEnum[] Values() {
-			// Allocated at the current Count, 23, before the copy loop fills it.
-			FluidFsMemberModelEnum[] enumArray = new FluidFsMemberModelEnum[enumList.Count];
-			int j = 0;
-			// Walks the list in insertion order, so Fs7500 lands at index 0 and Vm2000 at index
-			// 22, matching their integer values here.
-			foreach (FluidFsMemberModelEnum item in enumList) {
-				enumArray[j] = item;
-				j++;
-			}
-			return enumArray;
+			// Copied in insertion order, so Fs7500 lands at index 0 and Vm2000 at index 22,
+			// matching their integer values here.
+			return CopyToArray(enumList);
+		}
+
+		/// <summary>Gets the models of one family as an array, in declaration order.</summary>
+		/// <param name="name">family name, spelled exactly as Family reports it.</param>
+		/// <returns>a new array, empty for an unknown family.</returns>
+		public static FluidFsMemberModelEnum[] GetFamilyValues(string name) {
+			// Indexes count within the family and do not match the integer values.
+			return CopyToArray(GetFamilyList(name));
 		}
 
 		/// <summary>Gets List.</summary>
@@ -150,6 +193,19 @@
 		public static ICollection<FluidFsMemberModelEnum> List {
 			get { return enumList; }
 		}
+
+		/// <summary>Gets the family names, each once, in order of first declaration.</summary>
+		/// <returns>a new list of names, without an entry for NotAvailable.</returns>
+		public static ICollection<string> GetFamilies() {
+			ICollection<string> names = new List<string>();
+			foreach (FluidFsMemberModelEnum item in enumList) {
+				if (item.family != null && !names.Contains(item.family)) {
+					names.Add(item.family);
+				}
+			}
+			return names;
+		}
+
 		/// <summary>GetEnum</summary>
 		/// <param name="value">value.</param>
 		/// <returns>return the enum.</returns>
@@ -168,5 +224,25 @@
 			return GetEnum<FluidFsMemberModelEnum>(enumList, description);
 		}
 
+		/// <summary>
+		/// Takes the part of a description ahead of its first digit, so "Fs8611i" gives "Fs". A
+		/// description without any digit, such as "NotAvailable", gives null.
+		/// </summary>
+		private static string FamilyOf(string description) {
+			for (int i = 0; i < description.Length; i++) {
+				if (char.IsDigit(description[i])) {
+					return description.Substring(0, i);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Copies the models into a new array of the same size and order.</summary>
+		private static FluidFsMemberModelEnum[] CopyToArray(ICollection<FluidFsMemberModelEnum> models) {
+			FluidFsMemberModelEnum[] enumArray = new FluidFsMemberModelEnum[models.Count];
+			models.CopyTo(enumArray, 0);
+			return enumArray;
+		}
+
 	} // end class FluidFsMemberModelEnum
 } // end namespace DraneVio.Api.Enums
